The custom drop-down list repeats UI work on paths that run very often. While it is being resized, it keeps moving the "no data" picture even when items are listed and the picture is hidden. Each refill sets the picture's visibility and stacking again although nothing about it has changed, and each hover over the add label parses its color from text again. Please cut this repeated work so that resizing, refilling and hovering stay light. What the user sees must stay the same, including a correctly centered picture whenever the list turns out to be empty.

The resize handler is the busiest of these paths. It assigns pb_no_data.Location on every SizeChanged, whatever the picture's state. In WinForms a Location that really differs moves the child window and asks the parent for a layout pass, and that holds for a hidden child too. In the ordinary case, with items in the list, BindData has set the picture to Visible = false, so all of that effort goes into something nobody can see.

With a picture 44 wide, a control width of 200 gives x = 78 and a width of 300 gives x = 128. Dragging from one to the other in steps of two pixels produces fifty different x values, so the present line moves the hidden picture fifty times. What I want is no moves while it is hidden, and a single move to 128 if an empty list later brings it into view.

The refill path has a smaller version of the same fault. After DataBind, BindData sets Visible and then calls SendToBack or BringToFront on every call, even when the previous call left the picture in exactly that state. The Visible setter does not reliably filter this out, because it compares against effective visibility, which is false whenever a parent is hidden. Setting true again inside a closed popup therefore does the work again. The drop-down that hosts this control passes its list to BindData and then sets SelectId, probably each time it opens or its data changes, so repeats with an unchanged outcome are likely to be the normal case.

For that same reason I can't let the resize handler test pb_no_data.Visible. An empty list inside a hidden parent would read as "picture hidden" although the picture is due to appear with the parent, and it could then come up off center. I keep my own record of what BindData last applied. It is a nullable bool, because before the first binding the designer's state holds and I shouldn't assume which one that is. Null never equals true or false, so the first binding always applies its state in full, and a resize before it still centers the picture as it does now.

Skipping moves creates one obligation: the picture has to be in the right place when it returns. The handler therefore notes that a resize went by while the picture was hidden, and the code that shows the picture centers it first if that note is set. I prefer this to centering on every show. If no resize was skipped, the picture already sits where the existing logic left it, and an unconditional centering could shift it from a designer position that nothing disturbs today. Centering before Visible becomes true also avoids a visible jump.

I did consider going further and skipping DataBind when the same list arrives again. That would save more, but the list or the models in it may have been changed in place since the last call, and comparing references would then leave stale rows on screen. Nothing in this method can tell the two cases apart cheaply, so the binding still runs on every call and only the picture handling after it becomes conditional.

The hover handlers are a minor cost with a simple cure. Both pass a constant string through ColorTranslator.FromHtml each time the pointer enters or leaves the label. The result never varies, so two static readonly colors parsed from the same strings, #414a59 and #7b8fa3, give identical values. The null checks and the assignments to ForeColor stay as they are.

Tracing the refill: a first call with three items finds no recorded state, hides the picture, sends it to the back and records that it is hidden. A second call with three items touches the picture twice today and not at all afterwards. A following call with null or an empty list differs from the record, so it centers the picture if a resize was missed, makes it visible and brings it to the front. The record is written last, so if one of those calls throws, the next binding tries again.

The new fields need no locking. When InvokeRequired is true, BindData hands itself over to the control's thread, so the picture is only handled there, and SizeChanged is raised on that thread as well. The record does rely on nothing else changing the picture's visibility or stacking; that is probably so for a designer-made child, but a quick search of the designer half is worthwhile.

A test should bind items, resize from 200 to 300 and check that the picture's Location has not changed, then bind an empty list and expect x at (300 - picture width) / 2 with the old Y. It should also resize before any binding, and again while the picture is showing, expecting immediate centering both times. A last case alternates filled, empty and null lists and checks that the picture appears only for the latter two, including when the parent is hidden during the bind.

@@ -33,6 +33,16 @@
             get { return _list_DataSouce; }
         }
 
+        // The add label's two colors, parsed once instead of on every hover.
+        private static readonly Color _addHoverColor = ColorTranslator.FromHtml("#414a59");
+        private static readonly Color _addNormalColor = ColorTranslator.FromHtml("#7b8fa3");
+
+        // Placeholder state last applied by BindData; null until the first binding, while the
+        // designer's state still holds. Visible cannot tell, as it is false in a hidden parent.
+        private bool? _noDataShown;
+        // Set when a resize passes while the placeholder is hidden.
+        private bool _noDataCenterPending;
+
         string _selectId;
         public string SelectId
         {
@@ -97,16 +107,7 @@
                 ListBox_mailBox.DataBind();
                 // A null or empty list brings the placeholder in front of the empty list box; any
                 // items hide it behind.
-                if (bindCbList != null && bindCbList.Count > 0)
-                {
-                    pb_no_data.Visible = false;
-                    pb_no_data.SendToBack();
-                }
-                else
-                {
-                    pb_no_data.Visible = true;
-                    pb_no_data.BringToFront();
-                }
+                ShowNoData(bindCbList == null || bindCbList.Count == 0);
             }
         }
 
@@ -155,7 +156,7 @@
             if (label != null)
             {
                 // Darkens the hovered label's text; MouseLeave restores the lighter gray.
-                label.ForeColor = ColorTranslator.FromHtml("#414a59");
+                label.ForeColor = _addHoverColor;
             }
         }
 
@@ -164,7 +165,7 @@
             DSkinLabel label = (DSkinLabel)sender;
             if (label != null)
             {
-                label.ForeColor = ColorTranslator.FromHtml("#7b8fa3");
+                label.ForeColor = _addNormalColor;
             }
         }
 
@@ -198,6 +199,44 @@
 
         private void ucCustomDropDownList_SizeChanged(object sender, EventArgs e)
         {
+            // Moving a hidden placeholder only costs layout work, so it waits until the next show.
+            if (_noDataShown == false)
+            {
+                _noDataCenterPending = true;
+                return;
+            }
+            CenterNoData();
+        }
+
+        /// <summary>
+        /// Shows or hides the placeholder; does nothing when it is already in that state.
+        /// </summary>
+        private void ShowNoData(bool show)
+        {
+            if (_noDataShown == show)
+            {
+                return;
+            }
+            if (show)
+            {
+                if (_noDataCenterPending)
+                {
+                    CenterNoData();
+                }
+                pb_no_data.Visible = true;
+                pb_no_data.BringToFront();
+            }
+            else
+            {
+                pb_no_data.Visible = false;
+                pb_no_data.SendToBack();
+            }
+            _noDataShown = show;
+        }
+
+        private void CenterNoData()
+        {
+            _noDataCenterPending = false;
             // Centers the placeholder horizontally and keeps its Y; for example, width 200 and
             // picture width 44 give x = (200 - 44) / 2 = 78.
             pb_no_data.Location = new System.Drawing.Point((this.Width - pb_no_data.Width) / 2, pb_no_data.Location.Y);
